The detail of late payments can be opened for one party only a month at a time. Whoever wants to see how a customer or supplier behaved over a whole year has to open it twelve times and put the rows together by hand. Passing 0 as the month gives an empty detail today, because no document date has month 0. Let a month of 0 mean the whole chosen year: the detail then holds every row of that party whose document date falls in that year. Months 1 to 12 must keep giving exactly the rows they give now.

The query picks its rows with one fixed condition: the party, `MONTH(DataDoc) = @Mese` and `YEAR(DataDoc) = @Anno`. All three values are always sent as parameters, so there is no way to ask for a longer period. A yearly view of one party means twelve separate selections, although nothing else in the query seems to depend on the rows sharing a month.

The value 0 is free to carry the new meaning. `MONTH()` returns 1 to 12 for any real date and null for a missing one, so `MONTH(DataDoc) = 0` is never true and the detail comes out empty. Giving 0 a meaning therefore takes no rows away from anybody. It also needs no new field on the parameter entity, since the selection already carries `Mese` and callers can set it to 0 right away. The one visible difference is that a selection with month 0 now returns rows instead of nothing, and that is the point of the change.

I considered leaving the SQL text fixed and writing `(@Mese = 0 OR MONTH(DataDoc) = @Mese)`. It is shorter, but it puts a special value inside the query and changes the condition that every monthly selection runs through. I prefer to choose the condition in C#: for a normal month the text stays word for word what it is now, and for a whole year the month test is simply absent. A second query for the year would be worse, because the long column list would then exist twice and could drift apart.

So a small private method, `CondizionePeriodo`, returns the period part of the WHERE clause, and the format string takes it as a third argument. The method only ever returns one of two literals, so no value from the selection ends up in the SQL text through it. The party filter stays in front of the period in both cases, and `@Anno` is always needed, so 0 never means all years.

The parameter list has to follow the same decision. If the text no longer mentions `@Mese`, sending it would probably be harmless, but I would rather have the parameters match the query exactly. One local flag, `annoIntero`, drives both the parameter and the condition, so the two cannot disagree. For a normal month `@Mese` is still added between `@IdAnagrafica` and `@Anno`, in the same position as before.

Take a party with three documents dated 10 March 2023, 4 July 2023 and 4 July 2022. With `Mese` 3 and `Anno` 2023, both the present and the new query keep only the March document. With `Mese` 0 and `Anno` 2023, the present query compares 3 and 7 with 0 and keeps nothing. The new one tests only the year, so it keeps the March and July 2023 documents and still leaves out the one from 2022.

Other values outside the calendar, such as 13 or -1, are not given a meaning. They still go through the month condition and still produce an empty detail, which is better than silently widening a wrong selection to a full year. The sort stays on `R.DataScadenza`, which suits a year as well as a month. A yearly detail naturally puts more rows in the temporary table, but they are still limited to a single party and a single year. Any screen that prints the month from the entity probably needs a look, because `Entity.Mese` keeps the 0.

A test should pin down the three cases above: a month returning only its own rows, month 0 returning all rows of that year and none of the neighbouring years, and month 13 returning nothing. It is also worth including a second party with documents in the same year, to show that the yearly selection stays tied to `@IdAnagrafica`. The comments that describe the selection as always being one month need to mention the new case too.

@@ -1,5 +1,6 @@
 /*
- * Fills a modal detail of late payments for one party in one month. Read copies the selection from
+ * Fills a modal detail of late payments for one party in one month, or in a whole year when the
+ * month is 0; the year always counts. Read copies the selection, month 0 included, from
  * the parameter entity and builds a SELECT … INTO query against the source table named by the
  * caller. CreateTempTable then turns the rows into RigaDettaglio items in DettaglioRitardi. The
  * source table name is written into the SQL text, so it goes through VerificaNomeTabella first,
@@ -33,11 +34,16 @@
                 Entity.Anno = paramEntity.Anno;
                 Entity.DettaglioTableName = paramEntity.DettaglioTableName;
                 Entity.TipoAnalisi = paramEntity.TipoAnalisi;
-                // The party, month and year select the rows; @tassoPassivo is the rate in percent
-                // used for CostoRitardo.
+                // The party and the period select the rows; @tassoPassivo is the rate in percent
+                // used for CostoRitardo. For a whole year the query has no month condition, so
+                // @Mese is left out of the parameters as well.
+                bool annoIntero = Entity.Mese == MeseAnnoIntero;
                 DataParameters parameters = new DataParameters();
                 parameters.Add(new DataParameter("@IdAnagrafica", DataType.Int, Entity.IdAnagrafica));
-                parameters.Add(new DataParameter("@Mese", DataType.Int, Entity.Mese));
+                if (!annoIntero)
+                {
+                    parameters.Add(new DataParameter("@Mese", DataType.Int, Entity.Mese));
+                }
                 parameters.Add(new DataParameter("@Anno", DataType.Int, Entity.Anno));
                 parameters.Add(new DataParameter("@tassoPassivo", DataType.Decimal, paramEntity.PercTassoPassivo));
 
@@ -47,7 +53,8 @@
                 // set count ImportoApertura as collected and get ScadenzaIncassata 1. CostoRitardo
                 // applies the rate over a 360-day year: 1,000 open and 36 days late at 5 gives
                 // 1000*36/360 = 100, then 100*5/100 = 5. Only rows whose document date falls in
-                // the chosen month and year are kept.
+                // the chosen period are kept: month and year, or the year alone when Mese is 0.
+                // CondizionePeriodo supplies that part of the WHERE clause.
                 commandText.AppendFormat(@"SELECT R.DataScadenza, R.ImportoApertura,  R.DataDoc, R.IdDoc, R.TipoDocumento, T.TipoRegIva,
                                    R.DataPagInc, R.Annotazioni AS Note, CAST(R.GiorniEffettivi - R.GiorniOriginali as Decimal(19,8)) as GGRitardo,
                                    ImportiIncassati = CASE WHEN Stato = 0 OR Stato = 3 OR Stato = 8 OR Stato = 9 OR Stato = 12 OR Stato = 15 THEN ImportoApertura ELSE 0 END, 
@@ -59,13 +66,29 @@
                                    LEFT OUTER JOIN COGPrimeNoteTeste T ON R.IdDoc = T.IdPrimanota
                                    LEFT OUTER JOIN STDAnagrafiche ON R.IdAnagrafica = STDAnagrafiche.IdAnagrafica 
                                    LEFT OUTER JOIN STDTipologiePagamento ON R.IdTipologiaPagamento = STDTipologiePagamento.IdTipologiaPagamento 
-                                   WHERE R.IdAnagrafica = @IdAnagrafica AND MONTH(DataDoc) = @Mese And YEAR(DataDoc) = @Anno
-                                   ORDER BY R.DataScadenza ", TempTablePlaceHolder, VerificaNomeTabella(Entity.DettaglioTableName));
+                                   WHERE R.IdAnagrafica = @IdAnagrafica AND {2}
+                                   ORDER BY R.DataScadenza ", TempTablePlaceHolder, VerificaNomeTabella(Entity.DettaglioTableName), CondizionePeriodo(annoIntero));
 
 
                 Entity.DettaglioRitardi = CreateTempTable<RigaDettaglio>("DettaglioRitardi", commandText.ToString(), parameters);
             }
             return mEntity;
+        }
+
+        // Value of Mese that asks for the whole year instead of a single month. No document date
+        // has month 0, so it cannot be confused with a real month.
+        private const int MeseAnnoIntero = 0;
+
+        private static string CondizionePeriodo(bool annoIntero)
+        {
+            // The text uses @Anno in both cases and @Mese only for a single month, so Read adds
+            // @Mese to the parameters under the same flag. Months outside 1-12 other than 0 still
+            // go through the month condition and match no row.
+            if (annoIntero)
+            {
+                return "YEAR(DataDoc) = @Anno";
+            }
+            return "MONTH(DataDoc) = @Mese And YEAR(DataDoc) = @Anno";
         }
 
         private static string VerificaNomeTabella(string nomeTabella)
